Room id 0 means "no room", yet pending services treat it as a real one. Listing with no room or usable guest returns services that belong to guests, and moving to such a target leaves a service without an owner. Such a listing should be empty, and such a move should leave the services where they are.

Moving a service to a guest writes pokoj_id=0, so in uslczeka a zero there means that the row is not on any room. Lista does not respect that: whenever the guest filter does not apply, it falls through to u.pokoj_id=@pokojId, whatever the room id is. Lista(0) on a database with the gosc column therefore matches everything that was moved to any guest. If guests 7 and 12 each have a service, both come back together as if they were one room's bill. With the new lines the same call returns an empty list, while Lista(0, 7) still filters on gosc and Lista(5) still filters on the room.

Przenies has the mirror image of this. When doGoscia is 0, or is set but the column is missing, it writes doPokoju without looking at it. Przenies([4], 0, 0) with the column present sets both pokoj_id and gosc to 0, and Przenies([4], 0, 7) without the column sets pokoj_id to 0 and drops the guest. Either way row 4 ends up with nobody to charge it to. Under the new lines both calls return before any update, so row 4 keeps its owner. The form passes the room and guest of the chosen target straight through, so this method is the sensible place to hold the rule.

I considered adding gosc=0 to the room filter in Lista, but that would still query for a room that does not exist, and it could not work where the column is absent. For the move I considered throwing, but Lista already answers a missing table with an empty result, and a service that simply stays put is harmless. The price is that the method returns void, so a caller gets no signal that nothing moved. In both methods I decide once whether the guest is usable and let the guard and the choice of SQL share that answer, which also means that Przenies no longer repeats the column check for every id.

The guards must test the usable guest and not just goscId > 0, otherwise the database without gosc would slip past them. Tests should pin down an empty Lista(0) while guest rows exist, an unchanged owner after a move to 0 and 0, the same after a move to a guest without the column, and ordinary moves to a room and to a guest with room id 0 still working.

@@ -49,7 +49,10 @@
         if (!Dostepne) return [];
         // A guest id filters only when the gosc column exists; otherwise the room id is used and
         // the guest id is ignored.
-        var gdzie = goscId > 0 && NaGoscia ? "u.gosc=@goscId" : "u.pokoj_id=@pokojId";
+        var poGosciu = goscId > 0 && NaGoscia;
+        // Guest rows are stored with pokoj_id 0, so room id 0 would match the services of every guest.
+        if (!poGosciu && pokojId <= 0) return [];
+        var gdzie = poGosciu ? "u.gosc=@goscId" : "u.pokoj_id=@pokojId";
         return _baza.Zapytanie($"SELECT {Kolumny} FROM uslczeka u LEFT JOIN slusl s ON s.id=u.usluga_id "
                 + $"WHERE {gdzie} ORDER BY u.data, u.id", new { pokojId, goscId }).Rows.Cast<DataRow>().Select(Mapuj).ToList();
     }
@@ -87,12 +90,18 @@
 
     public void Przenies(IEnumerable<long> ids, long doPokoju, long doGoscia)
     {
+        var naGoscia = NaGoscia;
+        var celGosc = doGoscia > 0 && naGoscia;
+        // With no usable guest the target is the room, and id 0 is no room: the rows stay with
+        // their present owner instead of being left without one.
+        if (!celGosc && doPokoju <= 0) return;
+
         foreach (var id in ids)
         {
             // Moving to a guest zeroes pokoj_id and moving to a room zeroes gosc; without the
             // column only pokoj_id changes and doGoscia is ignored. Each id gets its own update.
-            if (doGoscia > 0 && NaGoscia) _baza.Wykonaj("UPDATE uslczeka SET pokoj_id=0, gosc=@doGoscia WHERE id=@id", new { id, doGoscia });
-            else if (NaGoscia) _baza.Wykonaj("UPDATE uslczeka SET pokoj_id=@doPokoju, gosc=0 WHERE id=@id", new { id, doPokoju });
+            if (celGosc) _baza.Wykonaj("UPDATE uslczeka SET pokoj_id=0, gosc=@doGoscia WHERE id=@id", new { id, doGoscia });
+            else if (naGoscia) _baza.Wykonaj("UPDATE uslczeka SET pokoj_id=@doPokoju, gosc=0 WHERE id=@id", new { id, doPokoju });
             else _baza.Wykonaj("UPDATE uslczeka SET pokoj_id=@doPokoju WHERE id=@id", new { id, doPokoju });
         }
     }
